The level-selection screen always opens on the first page of buttons (levels 1 to 3), even when the player's newest level, the one that gets highlighted and recorded as the current level, sits on a later page. A player on level 5 or 8 has to press the right arrow before seeing the level that is already picked for them. The same happens after unlocking a level that belongs to the next page. The screen should open on the page holding the current level, and move there after an unlock. The arrows must keep working as they do now.

Right now `levelGroup` starts at 1 and only the two arrow handlers change it. `SetDefaultLevel` sets "LevelID" to the stored "UnlockedLevel" and swaps that button to its _2 sprite, but nothing moves the page. So with four or more levels unlocked, the highlighted button is on a page that is not drawn. Each arrow handler runs a ten-pass loop in which every branch toggles the `Image` on a button and on its first child for one fixed range of buttons. There is no way to say "show group g" from anywhere else in the class.

I checked what the branches actually do, one by one. Going right to group 2, they hide 1 to 3 and show 4 to 6. Going to 3 they hide 4 to 6 and show 7 to 9. Going to 4 they hide 7 to 9 and show 10. Wrapping to 1 they hide 10 and show 1 to 3. Going left, the four branches do the mirror image: to 4 they hide 1 to 3 and show 10, to 3 they hide 10 and show 7 to 9, to 2 they hide 7 to 9 and show 4 to 6, to 1 they hide 4 to 6 and show 1 to 3.

So every transition is the same operation. It hides the buttons of the group being left and shows the buttons of the group being entered, and leaves everything else alone. Only that one rule is spread across eight hand-written branches.

That suggests the shape of the change. I add a small helper that sets the two `Image` components on every button of one group to a given value. The groups are buttons `(group - 1) * 3 + 1` up to that plus two, capped at 10 so group 4 is button 10 alone. On top of it sits `ShowLevelGroup(group)`: it hides the current `levelGroup`, stores the new one, and shows it.

Both arrows become a single call, `ShowLevelGroup(levelGroup == 4 ? 1 : levelGroup + 1)` and its mirror with the wrap from 1 to 4. Their visible effect is the same set of enabled and disabled images as before. The hide and the show now happen in two sweeps instead of interleaved per pass, but the ranges never overlap, so the end state is identical. The stray repetition the old comment mentions, button 10 being hidden three times when wrapping from 4 to 1, also goes away.

A second helper, `LevelGroupOf(levelID)`, maps a level number to its page. Levels up to 3 give 1, up to 6 give 2, up to 9 give 3, and anything higher gives 4. The "up to 3" rule deliberately covers 0. That is the "LevelID" `SetDefaultLevel` writes when nothing is unlocked yet, and it should stay on the first page. Values above 10 cannot be produced by the normal flow. Mapping them to the last page rather than failing is the harmless choice.

In `Start`, right after `SetCash` and `SetDefaultLevel`, I compute the group of "LevelID" and call `ShowLevelGroup` only if it differs from the current `levelGroup`. That guard matters. For a player with at most three levels, nothing is toggled at all, so such a player opens the screen exactly as today. I do not force-enable the first page when it is already current.

The jump relies on the scene starting with only the first page's images enabled. That is probably how the scene is set up, since the arrow handlers already assume it when they step from group 1. If that assumption were wrong, the arrows would already misdraw today.

Example: "UnlockedLevel" is 5. Today `Start` leaves `levelGroup` at 1, buttons 1 to 3 stay drawn, and button 5 carries the _2 sprite off screen. With the new lines, `LevelGroupOf(5)` is 2. `ShowLevelGroup(2)` disables the images of 1 to 3, sets `levelGroup` to 2, and enables 4 to 6, so button 5 is visible and highlighted on arrival. A following right arrow then goes to group 3, hiding 4 to 6 and showing 7 to 9, exactly as it would have after one manual press today.

The second place is `HideDialog`. After it raises "UnlockedLevel" by one, redraws the sprites and sets "LevelID" to the new count, the newest level can sit on a page that is not drawn. Example: going from 3 to 4 while the first page is shown. Today the loop hides the lock on button 4 and gives it the _2 sprite, but `levelGroup` stays 1, so the player sees only 1 to 3 with the _1 sprite. With the new lines, `LevelGroupOf(4)` is 2 and differs from 1. The page flips to 4 to 6 and the fresh unlock is in view. If the player had paged elsewhere, say to group 3, the same call brings them back to the new level's page. If it is already shown, nothing toggles.

I considered reaching the target page by calling `OnRightArrow` in a loop until `levelGroup` matches. It would work, but it leaves the eight duplicated branches in place and makes a page jump depend on stepping through intermediate pages. Extracting the rule the branches already follow is cleaner and removes the duplication that made jumping awkward.

I also considered remembering the last page in a new PlayerPrefs key. But the page the player wants is the one with their level, which is already derivable from "LevelID". A new key would only add saved state that could disagree with it.

I deliberately do not make `ShowLevelGroup` disable all ten buttons and enable one group. That would change what the arrows do to buttons outside the two groups involved, and the arrows are meant to behave exactly as before. `SelectLevel`, `OnSelect` and the unlock pricing are untouched. Picking a level on the current page does not need a page change.

Comments need mending in three spots. The `levelGroup` summary says only the arrow handlers change it, so it now names the jumps in `Start` and `HideDialog` and says the value changes through `ShowLevelGroup`. The two arrow comments described per-branch toggling and the "passes i = 4 to 6" example. They now describe the wrap and the hide/show pair with the same examples in terms of groups.

A test should pin down several cases. With "UnlockedLevel" at 5, after `Start` the images of buttons 4 to 6 are enabled and those of 1 to 3 disabled. With "UnlockedLevel" at 2, no image changes. After an unlock from 3 to 4 and the one-second wait, buttons 4 to 6 are drawn. The existing arrow sequences, right then left from the first page, still leave the same images enabled as before.

@@ -20,8 +20,9 @@
     public GameObject particles;
 
     /// <summary>
-    /// Current page of buttons, 1 to 4; both arrow handlers wrap it around (4 to 1 and 1 to 4)
-    /// before changing which buttons are drawn.
+    /// Current page of buttons, 1 to 4; both arrow handlers wrap it around (4 to 1 and 1 to 4),
+    /// and Start and HideDialog jump it to the page holding the current level. It only changes
+    /// through ShowLevelGroup, which also changes which buttons are drawn.
     /// </summary>
     private int levelGroup = 1;
 
@@ -47,6 +48,12 @@
         SetCash();
         SetDefaultLevel();
 
+        // Open on the page that holds the current level instead of always on the first page.
+        int startGroup = LevelGroupOf(PlayerPrefs.GetInt("LevelID"));
+        if(startGroup != levelGroup) {
+            ShowLevelGroup(startGroup);
+        }
+
         //The pointer
         if (GameObject.Find("Wonderful")) {
             // Both branches test the same lookup, so exactly one set of looping animations starts:
@@ -96,85 +103,49 @@
     public void OnRightArrow () {
 
         // Pages forward through four groups: 1 shows buttons 1 to 3, 2 shows 4 to 6, 3 shows 7 to
-        // 9, and 4 shows 10 alone. Each branch toggles only the Image on a button and on its first
-        // child, so the objects stay active and GameObject.Find keeps finding them. Example: from
-        // group 2 the step gives 3, and passes i = 4 to 6 hide 4 to 6 and show 7 to 9.
-        if(levelGroup == 4){
-            levelGroup = 1;
-        }
-        else {
-            levelGroup++;
-        }
-
-        //Level group 1, 2, 3, 4
-        for (int i = 1; i <= 10; i++) {
-            // Going from 4 back to 1, button 10 is hidden on each of the three passes; repeating
-            // it has no further effect.
-            if(levelGroup == 1 && i >= 1 && i <= 3) {
-                GameObject.Find(10.ToString()).GetComponent<Image>().enabled = false;
-                GameObject.Find(10.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = false;
-                GameObject.Find(i.ToString()).GetComponent<Image>().enabled = true;
-                GameObject.Find(i.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = true;
-              
-            }
-            if(levelGroup == 2 && i >= 1 && i <= 3) {
-                GameObject.Find(i.ToString()).GetComponent<Image>().enabled = false;
-                GameObject.Find(i.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = false;
-                GameObject.Find((i + 3).ToString()).GetComponent<Image>().enabled = true;
-                GameObject.Find((i + 3).ToString()).transform.GetChild(0).GetComponent<Image>().enabled = true;
-            }
-            if(levelGroup == 3 && i >= 4 && i <= 6) {
-                GameObject.Find(i.ToString()).GetComponent<Image>().enabled = false;
-                GameObject.Find(i.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = false;
-                GameObject.Find((i + 3).ToString()).GetComponent<Image>().enabled = true;
-                GameObject.Find((i + 3).ToString()).transform.GetChild(0).GetComponent<Image>().enabled = true;
-            }
-            if(levelGroup == 4 && i >= 7 && i <= 9) {
-                GameObject.Find(i.ToString()).GetComponent<Image>().enabled = false;
-                GameObject.Find(i.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = false;
-                GameObject.Find(10.ToString()).GetComponent<Image>().enabled = true;
-                GameObject.Find(10.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = true;
-            }
-        }
+        // 9, and 4 shows 10 alone, wrapping from 4 back to 1. ShowLevelGroup hides the page being
+        // left and shows the new one. Example: from group 2 the step gives 3, which hides 4 to 6
+        // and shows 7 to 9.
+        ShowLevelGroup(levelGroup == 4 ? 1 : levelGroup + 1);
     }
 
     public void OnLeftArrow () {
 
-        // Mirrors OnRightArrow in reverse: each branch hides the group being left and shows the
-        // new one. Example: from group 1 the wrap gives 4, and passes i = 3 down to 1 hide buttons
-        // 1 to 3 and show 10.
-        if(levelGroup == 1){
-            levelGroup = 4;
-        }
-        else {
-            levelGroup--;
-        }
-
-        for (int i = 10; i >= 1; i--) {
-            if(levelGroup == 4 && i <= 3 && i >= 1) {
-                GameObject.Find(i.ToString()).GetComponent<Image>().enabled = false;
-                GameObject.Find(i.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = false;
-                GameObject.Find(10.ToString()).GetComponent<Image>().enabled = true;
-                GameObject.Find(10.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = true;
-            }
-            if(levelGroup == 3 && i <= 9 && i >= 7) {
-                GameObject.Find(10.ToString()).GetComponent<Image>().enabled = false;
-                GameObject.Find(10.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = false;
-                GameObject.Find(i.ToString()).GetComponent<Image>().enabled = true;
-                GameObject.Find(i.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = true;
-            }
-            if(levelGroup == 2 && i <= 6 && i >= 4) {
-                GameObject.Find((i + 3).ToString()).GetComponent<Image>().enabled = false;
-                GameObject.Find((i + 3).ToString()).transform.GetChild(0).GetComponent<Image>().enabled = false;
-                GameObject.Find(i.ToString()).GetComponent<Image>().enabled = true;
-                GameObject.Find(i.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = true;
-            }
-            if(levelGroup == 1 && i <= 3 && i >= 1) {
-                GameObject.Find((i + 3).ToString()).GetComponent<Image>().enabled = false;
-                GameObject.Find((i + 3).ToString()).transform.GetChild(0).GetComponent<Image>().enabled = false;
-                GameObject.Find(i.ToString()).GetComponent<Image>().enabled = true;
-                GameObject.Find(i.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = true;
-            }
+        // Mirrors OnRightArrow in reverse, wrapping from 1 to 4. Example: from group 1 the wrap
+        // gives 4, which hides buttons 1 to 3 and shows 10.
+        ShowLevelGroup(levelGroup == 1 ? 4 : levelGroup - 1);
+    }
+
+    //Page that holds a level: 1 to 3 (and 0, nothing unlocked) are group 1, 10 and above group 4
+    private int LevelGroupOf (int levelID) {
+        if(levelID <= 3) {
+            return 1;
+        }
+        if(levelID <= 6) {
+            return 2;
+        }
+        if(levelID <= 9) {
+            return 3;
+        }
+        return 4;
+    }
+
+    //Hides the buttons of the current group, then shows the buttons of the given group
+    private void ShowLevelGroup (int group) {
+        SetLevelGroupVisible(levelGroup, false);
+        levelGroup = group;
+        SetLevelGroupVisible(levelGroup, true);
+    }
+
+    // Toggles only the Image on each button of the group and on its first child, so the objects
+    // stay active and GameObject.Find keeps finding them. Group 4 is button 10 alone.
+    private void SetLevelGroupVisible (int group, bool visible) {
+        int first = (group - 1) * 3 + 1;
+        int last = Mathf.Min(first + 2, 10);
+
+        for (int i = first; i <= last; i++) {
+            GameObject.Find(i.ToString()).GetComponent<Image>().enabled = visible;
+            GameObject.Find(i.ToString()).transform.GetChild(0).GetComponent<Image>().enabled = visible;
         }
     }
 
@@ -407,6 +378,13 @@
         //LevelID
         PlayerPrefs.SetInt("LevelID", PlayerPrefs.GetInt("UnlockedLevel"));
 
+        // Follow the newly unlocked level to its page, so unlocking level 4 from the first page
+        // shows buttons 4 to 6 with the new level highlighted.
+        int unlockedGroup = LevelGroupOf(PlayerPrefs.GetInt("LevelID"));
+        if(unlockedGroup != levelGroup) {
+            ShowLevelGroup(unlockedGroup);
+        }
+
         // Restores the dialog's sprite and re-shows every child that OnUnlock hid, so the same
         // dialog is ready for the next unlock.
         unlockedDialog.GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/Unlocked");
